The code that opens the calibration analysis tabs repeats the same logic in five methods: look for a tab of the wanted type in the document, add one if there is none, then activate it. The five copies differ only in the tab type, and the rules they share are explained in only one of them. Any change to how tabs are reused has to be made five times, and a missed copy would make the calibrations behave differently. Please keep this logic in one place. Which tab opens, when one is reused and who may open it must stay the same.

Five methods open a calibration tab in the same way: DoOspForcePosCal, DoDMAForcePosAnalysis, DoDMAInertiaPhaseCal, DoPhaseCalCalc and DoOSPPhaseCalCalc. Each one sets a local tab to null and walks doc.Views comparing view.Type with the wanted AppViewType. If nothing matched, it creates the view settings through AppViewFactory and calls AddView. Finally it assigns doc.ActiveView. The only real input that varies between the five copies is the AppViewType value.

The repetition matters because the sequence contains rules that are easy to lose in a copy. The loop has no break, so the last matching view wins. The type comparison needs a cast, because view.Type is an int. A new view must be added to the document before it becomes active. The assignment to ActiveView must run whether the tab is new or reused. Today the comments that explain the loop, the cast and the unconditional activation sit in DoOspForcePosCal only, so someone working in DoDMAInertiaPhaseCal gets the code without the explanation.

I want a single private static method that takes the instrument, the document and the AppViewType and performs the whole sequence. I call it ActivateOrAddView, because activation always happens and adding happens only when needed. The explanatory comments move into it, so they now cover all five calibrations. Each public method keeps its own decisions, namely the user-level check where it has one and the choice of tab type, and then makes one call.

A narrower helper that only searches doc.Views and returns the match or null would also remove some repetition. I decide against it because the create, add and activate steps would remain in five places, and the order of AddView and ActiveView is exactly the kind of rule I want stated once. No caller needs the tab for anything after activation, so the helper can return void.

Another option is a public extension of the document interface, so that any document could activate a view by type. That would reach into types used well beyond this class, and creating the view needs the instrument's AppViewFactory, which a document probably does not know about. A private method in this class is enough for the five users and adds nothing to the public surface.

The choice of match needs care. It is tempting to stop at the first view of the right type, but the present loop keeps going and ends with the last one. Suppose doc.Views holds a results tab, a first Analysis_DMAForceCalibration tab and a second one of the same type. Under the present lines DoDMAForcePosAnalysis activates the second calibration tab. With ActivateOrAddView the loop still runs to the end, so the second one is activated again. Stopping early would switch the user to a different tab, and nobody has asked for that.

The ordinary cases work out the same way. Take a document with one view of some other type and call DoOspForcePosCal. Today the loop leaves tab null, a view of type Analysis_OSPAccomodationCalCalibration is created and added, and it becomes active, so the document holds two views. A second call finds that view, skips creation and only sets ActiveView, so the count stays at two. The shared method gives the same two views and the same active tab after each call.

The cast of instr to ITartInstrument stays inside the branch that creates a view. Today that cast and the AppViewFactory access happen only when no matching tab exists, so an instrument is never asked for its factory just to bring an open tab forward. Fetching the factory before the loop would look tidy, but it would make the reuse path depend on something it does not need at present. I keep the access where it is.

In DoOspForcePosCal, DoDMAForcePosAnalysis and DoDMAInertiaPhaseCal the lines just before the search cast the document to IResultsDoc and read resultsDoc.Results into aresResults. With the search moved out, these locals look like leftovers. They do have an effect, though: for a document that is not an IResultsDoc the cast gives null, and reading Results throws before any tab is touched. If I dropped them, such a document would quietly receive a calibration tab. I therefore leave those statements alone, since the task is about the tab logic only.

DoPhaseCalCalc chooses between PhaseLagCalCalcSpline and PhaseLagCalCalc before it searches, and the search matches only the chosen type. That still holds, because the chosen tabType is what I pass on. If a document has an open PhaseLagCalCalc tab and the instrument supports spline calibration, the old tab is not reused: a PhaseLagCalCalcSpline tab is added and activated, both before and after. The comment there speaks of "the search below", which would no longer be accurate, so I reword it to say that only an open tab of the chosen type is reused.

DoPhaseCalCalc also has a hasSplineCal local just above that comment, while the conditional calls SupportsSplineCal again. I could use the local there, but that concerns how the type is selected, not how the tab is opened, so I leave it. In DoOSPPhaseCalCalc the local tabType only gives a name to one constant for the search and the creation. With a single call left, the constant OSPPhaseLagCalCalcSpline can be passed directly, and the condition on UserLevel and hasSplineCal around it does not change.

Nothing changes for callers. The user interface wrapper calls DoDMAForcePosAnalysis and DoDMAInertiaPhaseCal with an instrument and a document, and those signatures stay as they are. The new method is private and static, which fits a class whose methods get everything they need from their arguments. No new using directive is needed either, because the types in its signature and body already appear in the methods it serves.

Tests should go through the public methods, since the shared one is an implementation detail. For each of the five, a document without a matching view should end with exactly one new view of the expected type, and that view should be active. A repeated call should leave the number of views unchanged and make the same view active, even if another view was activated in between. A recording document should also show that AddView is called before ActiveView is set, and that a reused tab causes no AddView call at all.

Two further cases deserve a test because a later cleanup could break them without anyone noticing. With two views of the same calibration type in doc.Views, the later one must become active. For DoPhaseCalCalc, an open tab of the type that was not chosen must not be picked up. For DoOSPPhaseCalCalc, an instrument without spline support must leave both the views and the active view as they were, since the surrounding condition prevents the call altogether.

@@ -41,6 +41,34 @@
 
     #region ViewFactory Query & Require
     /// <summary>
+    /// Brings the document's tab of the given type to the front. If the document has no tab of
+    /// that type yet, one is created from the instrument's view factory and added first.
+    /// </summary>
+    private static void ActivateOrAddView( IInstrument instr, IAppDoc doc, AppViewType viewType )
+    {
+      IAppViewSettings tab = null;
+      // The loop does not break, so if several views share the type, the last one in doc.Views is
+      // the one reused.
+      foreach ( IAppViewSettings view in doc.Views )
+      {
+        // View.Type is an int, so the enum value is cast for the comparison.
+        if ( view.Type == (int) viewType )
+          tab = view;
+      }
+
+      // if the tab isn't there then add it
+      if ( null == tab )
+      {
+        tab = ( instr as ITartInstrument ).AppViewFactory.CreateViewSettings( viewType );
+        doc.AddView( tab );
+      }
+
+      // Runs in both branches, so a second request just brings the existing tab to the front
+      // instead of adding a duplicate.
+      doc.ActiveView = tab;
+    }
+
+    /// <summary>
     /// Returns false at once when the document is not an IResultsDoc, because the as-cast yields
     /// null. Otherwise the check on the results is left to TartCalFactory.
     /// </summary>
@@ -196,25 +224,7 @@
       IResultsDoc resultsDoc = doc as IResultsDoc;
       ResultsFileAresG2 aresResults = resultsDoc.Results as ResultsFileAresG2;
 
-      IAppViewSettings tab = null;
-      // The loop does not break, so if several views share the type, the last one in doc.Views is
-      // the one reused.
-      foreach ( IAppViewSettings view in doc.Views )
-      {
-        // View.Type is an int, so the enum value is cast for the comparison.
-        if ( view.Type == (int) AppViewType.Analysis_OSPAccomodationCalCalibration )
-          tab = view;
-      }
-
-      if ( null == tab )
-      {
-        tab = ( instr as ITartInstrument ).AppViewFactory.CreateViewSettings( AppViewType.Analysis_OSPAccomodationCalCalibration );
-        doc.AddView( tab );
-      }
-
-      // Runs in both branches, so a second request just brings the existing tab to the front
-      // instead of adding a duplicate.
-      doc.ActiveView = tab;
+      ActivateOrAddView( instr, doc, AppViewType.Analysis_OSPAccomodationCalCalibration );
     }
 
 
@@ -269,20 +279,7 @@
       IResultsDoc resultsDoc = doc as IResultsDoc;
       ResultsFileAresG2 aresResults = resultsDoc.Results as ResultsFileAresG2;
 
-      IAppViewSettings tab = null;
-      foreach ( IAppViewSettings view in doc.Views )
-      {
-        if ( view.Type == (int) AppViewType.Analysis_DMAForceCalibration )
-          tab = view;
-      }
-
-      if ( null == tab )
-      {
-        tab = ( instr as ITartInstrument ).AppViewFactory.CreateViewSettings( AppViewType.Analysis_DMAForceCalibration );
-        doc.AddView( tab );
-      }
-
-      doc.ActiveView = tab;
+      ActivateOrAddView( instr, doc, AppViewType.Analysis_DMAForceCalibration );
     }
 
     /// <summary>
@@ -333,20 +330,7 @@
       IResultsDoc resultsDoc = doc as IResultsDoc;
       ResultsFileAresG2 aresResults = resultsDoc.Results as ResultsFileAresG2;
 
-      IAppViewSettings tab = null;
-      foreach ( IAppViewSettings view in doc.Views )
-      {
-        if ( view.Type == (int) AppViewType.CalibrateDMAInertiaPhase )
-          tab = view;
-      }
-
-      if ( null == tab )
-      {
-        tab = ( instr as ITartInstrument ).AppViewFactory.CreateViewSettings( AppViewType.CalibrateDMAInertiaPhase );
-        doc.AddView( tab );
-      }
-
-      doc.ActiveView = tab;
+      ActivateOrAddView( instr, doc, AppViewType.CalibrateDMAInertiaPhase );
     }
 
     /// <summary>
@@ -361,25 +345,11 @@
       {
         bool hasSplineCal = SplinePhaseCalTab.SupportsSplineCal( instr );
         // SupportsSplineCal decides the type. An instrument that supports spline calibration gets
-        // PhaseLagCalCalcSpline and any other gets PhaseLagCalCalc, so the search below only
-        // matches tabs of the chosen type.
+        // PhaseLagCalCalcSpline and any other gets PhaseLagCalCalc, so only an open tab of the
+        // chosen type is reused.
         AppViewType tabType = SplinePhaseCalTab.SupportsSplineCal( instr ) ? AppViewType.PhaseLagCalCalcSpline : AppViewType.PhaseLagCalCalc;
 
-        IAppViewSettings tab = null;
-        foreach ( IAppViewSettings view in doc.Views )
-        {
-          if ( view.Type == (int) tabType )
-            tab = view;
-        }
-
-        // if the tab isn't there then add it
-        if ( null == tab )
-        {
-          tab = ( instr as ITartInstrument ).AppViewFactory.CreateViewSettings( tabType );
-          doc.AddView( tab );
-        }
-
-        doc.ActiveView = tab;
+        ActivateOrAddView( instr, doc, tabType );
       }
     }
 
@@ -396,23 +366,7 @@
       bool hasSplineCal = OspPhaseCalTab.SupportsSplineCal( instr );
       if ( instr.UserLevel <= UserLevels.Supervisor && hasSplineCal )
       {
-        AppViewType tabType = AppViewType.OSPPhaseLagCalCalcSpline;
-
-        IAppViewSettings tab = null;
-        foreach ( IAppViewSettings view in doc.Views )
-        {
-          if ( view.Type == (int) tabType )
-            tab = view;
-        }
-
-        // if the tab isn't there then add it
-        if ( null == tab )
-        {
-          tab = ( instr as ITartInstrument ).AppViewFactory.CreateViewSettings( tabType );
-          doc.AddView( tab );
-        }
-
-        doc.ActiveView = tab;
+        ActivateOrAddView( instr, doc, AppViewType.OSPPhaseLagCalCalcSpline );
       }
     }
 
